The world rule jobs check only one side of several rules. The path job shows that a wall is walked around, but not from its far side, nor that opening a cell lets the search through. It also leaves every wall cell walkable, whatever it was before. The damage job never tries poison on the boss, or normal, double or triple damage on Arthur, and a dodge check can pass on an older "Miss". Cover these cases, keep every existing check, and leave the grid exactly as found, so a half-broken rule cannot slip through.

The path job puts up a wall of five cells at x = 10, z = 8 to 12, and searches from (8, 10) to (12, 10). It checks that the last node is the goal, that every node is walkable and that each step touches the one before. Then it asks for a path into (10, 10), which is inside the wall, and expects an empty list. Those are good checks, but they all look at the grid in one state, with the wall fully up, and from one side.

The empty list is the weaker half. A search that answered every goal at x = 10 with nothing, for some reason unrelated to walkability, would satisfy it. The way to show that the blocked cell is the cause is to change only that cell and ask again. If (10, 10) is opened and the same start now reaches it, the earlier empty answer can only have come from the wall.

The same opened cell gives a second useful case. With a gap at (10, 10), going from (8, 10) to (12, 10) takes four steps straight through. Passing an end means reaching z = 7 or z = 13 at x = 10, which is three steps there and three back, so six at least. A search that prefers short ways must therefore use the gap, and the job can require the gap cell to be in the path. That depends on the cells next to the wall being open ground, which is probably so but still has to be checked on the map loaded at that point.

The reverse direction costs almost nothing to cover. Searching from (12, 10) to (8, 10) meets the same wall from the other side, and a mistake in how neighbours with smaller x are visited would show there and not in the present case.

All these searches want the same three checks: right goal, walkable nodes, unbroken steps. Writing them out four times would bury the cases, so I move them into a local function, CheckedPath, which takes the two cells and returns the path. I prefer a local function to a private method because Jobs is a partial class, and a new member could clash with a name in another part of it. It also keeps the checks beside the only job that needs them.

CheckedPath starts each search with its own null path. If FindPath did not call back before returning, Last would throw on null, so an unanswered search cannot pass on the strength of the one before it. The blocked goal keeps its own direct call, because it expects an empty list and the shared checks would fail on that by design. Its path variable also begins at null, so the empty check needs a real answer too.

The clean-up has a quiet flaw. The finally block sets every wall cell walkable and its comment says this is how things were before the job, but nothing in the job reads the earlier state. Suppose (10, 9) were blocked on the map. Today it goes from false to false and then to true, and every later job walks over ground that should be closed. With the state recorded first, the same cell ends at false again, while a cell that began open ends at true just as it does now.

I record the state before the first cell is blocked and restore by index in the finally block. An assertion asking for open cells up front would be an alternative, but it would make the job fail on a map where the wall checks themselves are perfectly sound. Recording is simpler and makes the promise about later jobs true in either case. It also takes care of the gap cell, whatever point the job has reached when it stops.

The damage job has a similar imbalance. On the boss it tries normal, double, excellent and triple damage; on Arthur it tries only an excellent hit and poison. Yet the rule stated beside it is that damage to oneself is red whatever its kind, with poison as the exception. One excellent hit does not establish "whatever its kind": a handler that overrode only ExcHit with Self would pass. Normal and double damage on Arthur, with the values 708 and 709, close that.

Poison on the boss is the matching hole. At present the Poison colour is checked only when Arthur is the target, so a handler that coloured poison only in its own-damage branch would look correct. A hit of 707 on the boss expects DamageColor.Poison there as well. The rule that poison stays green reads as if the colour belongs to poison itself, so I expect this to hold.

The triple hit on the boss is sent as 2133 and checked only by counting three texts of 711. If the handler also drew a fourth number with the full 2133, the count would still be three and the job would pass. I add that no 2133 appears and that the three numbers share one colour. I do not name that colour, since I have no constant at hand whose meaning I would be sure of.

A triple hit on Arthur brings the two rules together: it should split and it should be red. Sent as 712 * 3, it should give three numbers of 712, each in DamageColor.Self. That the split does not depend on the target is an inference from the two rules, and it is the new case most worth watching when the job is first run.

The dodge check reads the last active "Miss" and compares it with white. If an older white Miss is still on the canvas and the handler draws nothing for the dodge of 704, the check passes today. Counting the misses just before the hit and expecting one more afterwards makes that situation fail. With one older Miss the count has to go from one to two; with none, from zero to one. I also expect no 704 on the canvas, because the word is meant to replace the value. The colour check stays as it is.

The values sent have to stay distinct, since the checks find numbers by text, and 707, 708, 709 and 712 do not meet any already in use. The comment giving the range 701 to 706 would become wrong, so it states the principle instead. I keep everything inside the two existing jobs: a new job would need an Order number, and one that collided could change the sequence the others rest on. The constructor of Jobs, which takes a Client, is untouched, so the way the class is set up does not change.

@@ -1,7 +1,8 @@
 /*
  * Checks rules the world jobs rest on by calling the game's components directly rather than
- * through clicks: the A* path search around blocked cells, the error answer to a request the
- * server does not carry out, and the colour and count of damage numbers by kind. The path job
+ * through clicks: the A* path search around blocked cells and through a gap in them, the error
+ * answer to a request the server does not carry out, and the colour and count of damage numbers
+ * by kind, on the boss and on Arthur himself. The path job
  * changes grid nodes every later job walks on and puts them back in a finally block, even when an
  * assertion fails. The damage job feeds made-up broadcast messages to the damage handler itself
  * and reads the numbers off DamageCanvas by their text.
@@ -29,21 +30,20 @@
             AstarComponent astar = AstarComponent.Instance;
             // Range(8, 5) gives z = 8, 9, 10, 11, 12: a wall five cells long across x = 10.
             List<AstarNode> wall = Enumerable.Range(8, 5).Select(z => astar.GetNode(10, z)).ToList();
-            wall.ForEach(n => n.isWalkable = false);
-            // The try keeps the wall from staying up if an assertion fails, which would block
-            // later walking jobs.
-            try
+            // Each cell's state from before the job, for the finally block to put back.
+            List<bool> before = wall.Select(n => n.isWalkable).ToList();
+
+            // Searches for a path that must exist and checks it from the start cell to the goal.
+            List<AstarNode> CheckedPath(int fromX, int fromZ, int toX, int toZ)
             {
                 List<AstarNode> path = null;
-                // From (8, 10) to (12, 10) the straight way crosses the wall at (10, 10), so the
-                // path must pass round an end, at z = 7 or z = 13.
-                astar.FindPath(astar.GetVectory3(8, 10), astar.GetVectory3(12, 10), p => path = p);
+                astar.FindPath(astar.GetVectory3(fromX, fromZ), astar.GetVectory3(toX, toZ), p => path = p);
                 // The path is read straight after FindPath, so the callback must have run by then;
                 // Compare checks that its last node is the goal.
-                Assert.True(path.Last().Compare(astar.GetNode(12, 10)));
+                Assert.True(path.Last().Compare(astar.GetNode(toX, toZ)));
                 Assert.All(path, n => Assert.True(n.isWalkable));
                 // Each step goes to one of the eight cells around the last.
-                AstarNode last = astar.GetNode(8, 10);
+                AstarNode last = astar.GetNode(fromX, fromZ);
                 // Starting from the start node, each node must touch the one before, so a path
                 // that jumps over the wall would fail.
                 foreach (AstarNode n in path)
@@ -51,15 +51,37 @@
                     Assert.True(System.Math.Abs(n.x - last.x) <= 1 && System.Math.Abs(n.z - last.z) <= 1);
                     last = n;
                 }
+                return path;
+            }
+
+            wall.ForEach(n => n.isWalkable = false);
+            // The try keeps the wall from staying up if an assertion fails, which would block
+            // later walking jobs.
+            try
+            {
+                // From (8, 10) to (12, 10) the straight way crosses the wall at (10, 10), so the
+                // path must pass round an end, at z = 7 or z = 13.
+                CheckedPath(8, 10, 12, 10);
+                // The wall holds from its other side too.
+                CheckedPath(12, 10, 8, 10);
+                List<AstarNode> path = null;
                 // (10, 10) is inside the wall itself, so no path can end there and the callback
                 // gives an empty list.
                 astar.FindPath(astar.GetVectory3(8, 10), astar.GetVectory3(10, 10), p => path = p);
                 Assert.Empty(path);
+                // With only (10, 10) open again the same search finds its way, so it was the
+                // blocked cell that gave the empty list.
+                wall[2].isWalkable = true;
+                CheckedPath(8, 10, 10, 10);
+                // Through the gap it is four steps to (12, 10) and round an end at least six, so
+                // the path must now take the gap.
+                Assert.Contains(CheckedPath(8, 10, 12, 10), n => n.Compare(wall[2]));
             }
             finally
             {
-                // Every wall cell is made walkable again, as before the job.
-                wall.ForEach(n => n.isWalkable = true);
+                // Every wall cell gets back the state it had before the job, open or blocked.
+                for (int i = 0; i < wall.Count; i++)
+                    wall[i].isWalkable = before[i];
             }
         }
 
@@ -98,7 +120,7 @@
             void Hit(long target, int value, EDamageType type, EDamageValueType kind) => handler.Handle(SessionComponent.Instance.Session_Game.session,
                     new Brocast_Entity_Damage_Result_23157 { TargetEntityUUID = target, AttackEntityUUID = this.Role.Id, DamageValue = value, DamageType = (int)type, DamageValueType = (int)kind });
 
-            // The values 701 to 706 are all different, so each check finds only the number its own
+            // The values shown differ from hit to hit, so each check finds only the numbers its own
             // hit made.
             Hit(boss, 701, EDamageType.Normal, EDamageValueType.NORMAL_DAMAGE);
             Assert.Equal(DamageColor.NormalHit, Numbers("701").Single().color);
@@ -106,19 +128,37 @@
             Assert.Equal(DamageColor.DoubleDmg, Numbers("702").Single().color);
             Hit(boss, 703, EDamageType.Normal, EDamageValueType.EXCELLENT_HIT);
             Assert.Equal(DamageColor.ExcHit, Numbers("703").Single().color);
+            // Poison has its own colour on the boss as well as on Arthur, who is hit further down.
+            Hit(boss, 707, EDamageType.Normal, EDamageValueType.POISONING_DAMAGE);
+            Assert.Equal(DamageColor.Poison, Numbers("707").Single().color);
             // A triple hit shows as three numbers of a third each.
             Hit(boss, 711 * 3, EDamageType.Normal, EDamageValueType.TRIPLE_DAMAGE);
             // The triple hit is sent as 2133 = 711 × 3 and shows as three numbers of 711.
             Assert.Equal(3, Numbers("711").Count);
+            // The three share one colour, and the whole is not shown beside them.
+            Assert.Single(Numbers("711").Select(t => t.color).Distinct());
+            Assert.Empty(Numbers("2133"));
+            // Counted before the dodge, so that an older Miss cannot pass for the new one.
+            int misses = Numbers("Miss").Count;
             Hit(boss, 704, EDamageType.Dodge, EDamageValueType.NORMAL_DAMAGE);
-            // A dodge shows "Miss" instead of the value; Last takes the newest in case an older
-            // Miss is still active.
+            // A dodge shows one "Miss" instead of the value.
+            Assert.Equal(misses + 1, Numbers("Miss").Count);
+            Assert.Empty(Numbers("704"));
+            // Last takes the newest in case an older Miss is still active.
             Assert.Equal(Color.white, Numbers("Miss").Last().color);
             // Damage to oneself is red whatever its kind, but poison stays green.
             Hit(this.Role.Id, 705, EDamageType.Normal, EDamageValueType.EXCELLENT_HIT);
             // Damage to oneself takes the Self colour, even for an excellent hit, which on the
             // boss took ExcHit.
             Assert.Equal(DamageColor.Self, Numbers("705").Single().color);
+            Hit(this.Role.Id, 708, EDamageType.Normal, EDamageValueType.NORMAL_DAMAGE);
+            Assert.Equal(DamageColor.Self, Numbers("708").Single().color);
+            Hit(this.Role.Id, 709, EDamageType.Normal, EDamageValueType.DOUBLE_DAMAGE);
+            Assert.Equal(DamageColor.Self, Numbers("709").Single().color);
+            // A triple hit on oneself still splits in three, each number in the Self colour.
+            Hit(this.Role.Id, 712 * 3, EDamageType.Normal, EDamageValueType.TRIPLE_DAMAGE);
+            Assert.Equal(3, Numbers("712").Count);
+            Assert.All(Numbers("712"), t => Assert.Equal(DamageColor.Self, t.color));
             Hit(this.Role.Id, 706, EDamageType.Normal, EDamageValueType.POISONING_DAMAGE);
             // Poison on oneself keeps the Poison colour instead of Self.
             Assert.Equal(DamageColor.Poison, Numbers("706").Single().color);
